When the project details page appears, its loading code spells out the same lookups again and again: the finished requests are unwrapped separately for every field, and the current model is read twice in one check. Make this simpler to read, with the page behaving exactly as today.

OnViewAppearing waits for both requests with Task.WhenAll, then builds a ProjectDetailsModel. Five of the six assignments reach through a task to get their value: three go through projectInfoTask.Result and two through projectResponsibleTask.Result. None of these block, but only because WhenAll has already completed, and a comment has to explain that. The check at the top has a smaller version of the same habit, testing ProjectInfo for null and then reading it again for its Id.

I want each result unwrapped once into a local, so the initializer reads as a plain merge of two objects. Awaiting the finished tasks is better than keeping two .Result reads: it yields the same values, and the code stays safe if someone later moves the WhenAll line. WhenAll itself should stay, since it waits for both requests even when one fails early. Pulling the merge into a helper method would add a signature for something used once. The comment mentions .Result, so its second half has to change too.

For the check, a null-conditional read compared with _projectId is equivalent. With no model and _projectId 7, the present condition stops at the null test and gives false; the new one compares null with 7 and also gives false. With no model and _projectId 0 it is still false, because null does not equal 0. With a model whose Id is 7 and _projectId 7, both forms are true and the method returns early.

The initializer never sets Id, so the early return probably matches less often than intended. Correcting that would change when the page refetches, so I leave it alone here. If a service returns a null object, reading Address or Email still throws inside the try before ProjectInfo is assigned. Tests should pin down the five copied fields plus ProjectIds, and that a failure in either request leaves the previous ProjectInfo in place.

@@ -67,7 +67,7 @@
         {
             // Skips the fetch only when the current model's Id already equals the requested
             // project id.
-            if (ProjectInfo != null && ProjectInfo.Id == _projectId)
+            if (ProjectInfo?.Id == _projectId)
             {
                 IsBusy = false;
                 return;
@@ -82,17 +82,19 @@
                 var projectInfoTask = _projectService.GetProjectInfoAsync(userUniqueId, _projectId, accessToken);
                 var projectResponsibleTask = _projectService.GetProjectResponsibleAsync(_projectId, accessToken);
                 // WhenAll throws if either request fails, which jumps to the catch; on success,
-                // reading .Result below does not block because both tasks have finished.
+                // both tasks have finished, so the two awaits after it complete at once.
                 await Task.WhenAll(projectInfoTask, projectResponsibleTask);
+                var projectInfo = await projectInfoTask;
+                var projectResponsible = await projectResponsibleTask;
 
                 ProjectInfo = new ProjectDetailsModel
                 {
                     ProjectIds = _projectIds,
-                    Address = projectInfoTask.Result.Address,
-                    Name = projectInfoTask.Result.Name,
-                    Postcode = projectInfoTask.Result.Postcode,
-                    ResponsibleName = projectResponsibleTask.Result.Name,
-                    ResponsibleEmail = projectResponsibleTask.Result.Email,
+                    Address = projectInfo.Address,
+                    Name = projectInfo.Name,
+                    Postcode = projectInfo.Postcode,
+                    ResponsibleName = projectResponsible.Name,
+                    ResponsibleEmail = projectResponsible.Email,
                 };
             }
             catch (Exception)
